The loan application read model describes the repayment plan: installment count, start and end dates, the calculation and the schedule. It says nothing about how far repayment has actually got. Once a loan is disbursed, a client showing it has no direct way to tell when the money went out, how many installments are paid, how much has been repaid or is still owed, or when the next installment falls due. The application should carry this repayment progress, so screens and reports can show where a loan stands without working it out from the schedule.

Today the DTO describes a loan application in three layers. There is the applicant and organisation data, the loan terms, and the plan. The plan is TotalInstallments, RepaymentStartDate, RepaymentEndDate, RepaymentCalculation and the RepaymentSchedules collection, and the comment above TotalInstallments calls TotalInstallments, RepaymentEndDate and RepaymentSchedules "the computed plan". For timing there is only ExpectedDisbursementDate, which is a forecast. Nothing on the type records what has happened since approval. A consumer that gets this object from GetAsync can see that a loan runs for twelve installments. It cannot see whether five of them are already paid.

The only place such facts might live is inside RepaymentScheduleObj. I do not want consumers digging there. That type belongs to the loan management area and its members are not part of this contract. Every client would end up writing its own reduction over the schedule, each with its own idea of what counts as paid. The read model is the right place to state the progress once, in plain terms, next to the plan it measures.

I add stored facts that the service layer supplies:
- ActualDisbursementDate, a nullable DateTime placed beside ExpectedDisbursementDate, so "not yet disbursed" is null and not a default date.
- PaidInstallments as an int.
- AmountRepaid and OutstandingAmount as decimals.
- NextInstallmentDate as a nullable DateTime, null when nothing further is due.

OutstandingAmount is supplied and not computed. How much is still owed depends on how interest is applied. That lives in RepaymentCalculation, and this type has no business reproducing it. AmountAppliedFor minus AmountRepaid would be wrong as soon as interest is non-zero.

Two values can safely be derived from fields the type already owns, so I make them read-only computed properties and not more settable state that could disagree with its inputs. RemainingInstallments is Math.Max(0, TotalInstallments - PaidInstallments). IsFullyRepaid is true only when TotalInstallments is greater than zero and RemainingInstallments is zero. Math comes from System, which the file already imports. Because they have no setters, object mappers and deserialisers will not try to fill them. Serialisers will still emit them, which is what clients want.

An example. An application with TotalInstallments 12 currently tells a client only "12". With PaidInstallments 5 the new lines give RemainingInstallments 7 and IsFullyRepaid false. If PaidInstallments is 12, RemainingInstallments is 0 and IsFullyRepaid is true. If bad data ever records 14 paid against 12, Math.Max keeps RemainingInstallments at 0 rather than -2, and the loan still reads as fully repaid.

The zero-installment guard on IsFullyRepaid matters for applications whose plan has not been computed yet, or that are still pending. There TotalInstallments is 0 and PaidInstallments is 0. Without the guard, such an application would report itself as fully repaid before a single payment exists. With it, RemainingInstallments is 0 and IsFullyRepaid is false, which is the honest answer for a loan that has not started.

Comments need to keep telling the truth. The file header lists what the model holds, so it should mention repayment progress. The summary above TotalInstallments says those fields describe the computed plan. That stays true, but I add a pointer to the progress fields so a reader understands the split between plan and actuals. The comment about interest rate and currency is a natural place to say that the repaid and outstanding amounts are expressed in the application's Currency. Then nobody wonders whether they are converted. The comment on IsEditable and IsLocked says nothing derives them from ApprovalStatus. That is unaffected, so I leave it alone.

What else has to change sits outside this type. The mapping that builds this DTO from the entity probably needs the new settable members either sourced or explicitly ignored. If the mapping configuration is validated at startup, unmapped destination members would likely fail that check, so this still has to be checked. Until the service fills them, the stored fields simply come back as 0 and null. That is harmless, because RemainingInstallments then equals TotalInstallments and IsFullyRepaid stays false. Callers of CreateELAAsync and GetAsync keep receiving the same DTO type, with existing members untouched. The only visible difference is the extra members in the payload.

A test should pin down the derived properties:
- RemainingInstallments for a partly paid plan (12 total, 5 paid gives 7).
- The clamp when paid exceeds total (12 total, 14 paid gives 0).
- IsFullyRepaid false for a zero-installment plan.
- IsFullyRepaid true exactly when paid reaches total.

A serialisation round trip is also worth having. It should show that the computed members appear in the output and are ignored on input without error.

@@ -1,8 +1,9 @@
 /*
  * A read model for one loan application that combines the applicant's employee and organisation
  * details with the loan category's code, interest rate and currency. It also holds the requested
- * amount, the repayment dates, the calculation and the installment schedule, the attachments, and
- * the processing and approval state. Id and the audit fields come from ABP's
+ * amount, the repayment dates, the calculation and the installment schedule, the repayment progress
+ * once the loan is disbursed, the attachments, and the processing and approval state. Id and the
+ * audit fields come from ABP's
  * AuditedEntityDto<Guid> and are not declared here.
  */
 using System;
@@ -47,7 +48,8 @@
         public string LoanShortCode {  get; set; }
         /// <summary>
         /// Interest rate and currency are part of this application's data and are not looked up
-        /// through LoanCategory.
+        /// through LoanCategory. The repaid and outstanding amounts further below are expressed in
+        /// this Currency.
         /// </summary>
         public decimal InterestRate {  get; set; }
         public CurrencyEntity Currency { get; set; }
@@ -56,14 +58,46 @@
 
         public DateTime ExpectedDisbursementDate { get; set; }
         /// <summary>
+        /// The date the loan was actually paid out. Null while the loan has not been disbursed.
+        /// </summary>
+        public DateTime? ActualDisbursementDate { get; set; }
+        /// <summary>
         /// TotalInstallments, RepaymentEndDate and RepaymentSchedules describe the computed plan.
-        /// The create input supplies only the start date and the calculation.
+        /// The create input supplies only the start date and the calculation. How far repayment has
+        /// progressed against this plan is described by the repayment progress members below.
         /// </summary>
         public int TotalInstallments { get; set; }
         public DateTime RepaymentStartDate { get; set; }
         public DateTime RepaymentEndDate { get; set; }
         public LoanRepaymentCalculationObject RepaymentCalculation { get; set; }
         public ICollection<RepaymentScheduleObj> RepaymentSchedules { get; set; }
+
+        /// <summary>
+        /// Repayment progress. These are supplied by the service and stay at their defaults
+        /// (zero or null) until the loan has been disbursed and installments start being paid.
+        /// </summary>
+        public int PaidInstallments { get; set; }
+        public decimal AmountRepaid { get; set; }
+        /// <summary>
+        /// The amount still owed, including any interest as applied by RepaymentCalculation. It is
+        /// not derived from AmountAppliedFor and AmountRepaid.
+        /// </summary>
+        public decimal OutstandingAmount { get; set; }
+        /// <summary>
+        /// Due date of the next unpaid installment. Null when nothing further is due.
+        /// </summary>
+        public DateTime? NextInstallmentDate { get; set; }
+
+        /// <summary>
+        /// Installments of the plan not yet paid. Never negative, even if PaidInstallments exceeds
+        /// TotalInstallments.
+        /// </summary>
+        public int RemainingInstallments => Math.Max(0, TotalInstallments - PaidInstallments);
+        /// <summary>
+        /// True once every installment of a computed plan is paid. A plan with no installments is
+        /// never reported as fully repaid.
+        /// </summary>
+        public bool IsFullyRepaid => TotalInstallments > 0 && RemainingInstallments == 0;
 
 
         public string Reason { get; set; }
